The generation site search dialog lists one row per manifest, not one row per site. A site that appears on dozens of manifests shows up dozens of times with the same address and name, which buries the other matches. Callers picking a site should be able to ask for each site (same address and name) to be listed once, represented by its newest manifest, through a `DistinctSites` setting or a matching constructor argument. Existing callers must see exactly what they see today.

The dialog's purpose is choosing a generation site. What it actually loads is manifest headers. RefreshDataList calls QueryViwMftHeader.ToList with the issue-date-descending sort and the two search boxes, then stores the whole result in _dataList. The sheet's row count is set to _dataList.Count, and CellValueNeeded reads _dataList by row index. So every manifest becomes a row. Manifests for the same site carry the same GenerationSiteAddress and GenerationSiteName, which means the sheet repeats the site once per manifest. For a search dialog whose answer is a site, that repetition is noise.

The list comes straight from a shared query that other code probably depends on, so collapsing has to happen here, after the query returns. I also do not want to change the default. The program already constructs the dialog with two arguments and reads SearchResult afterwards, and tests drive it through the UI. Those paths should keep seeing one row per manifest. The new behaviour is therefore opt-in, through a public DistinctSites property that defaults to false. There is also a second constructor overload taking a bool. It chains to the existing constructor and only sets the property, so initialisation is not duplicated. Setting the flag before the dialog is shown is enough, because Form_Load runs the first query.

The collapse belongs inside RefreshDataList, immediately after the query and before MaxMRows is assigned. That placement matters. The comment there says the row count must equal the list size because CellValueNeeded and Form_Closing use a sheet row index directly as a _dataList index. If I reassign _dataList to the reduced list before MaxMRows is set, that invariant holds without change. Reducing the rows any other way, such as hiding sheet rows while keeping the full list, would break the direct indexing in both places. The search button also goes through RefreshDataList, so re-searching honours the flag too.

For the reduction I use LINQ, which the file already imports. I group by an anonymous key of GenerationSiteAddress and GenerationSiteName and take the first record of each group. Enumerable.GroupBy yields groups in the order their first element appears and keeps elements inside a group in source order. Because the list arrives sorted by issue date descending, the first record of each group is that site's newest manifest, and the groups themselves come out newest first. I put this in a small private static helper next to RefreshDataList so the ordering argument sits in one comment beside the code that depends on it.

An alternative is a distinct query at the data layer. That would mean changing QueryViwMftHeader's contract, and it would return something other than ViwMftHeader records, while SearchResult is typed as ViwMftHeader. Keeping a real record as the representative leaves SearchResult the same type and lets callers keep reading whatever fields they read today.

The key is address plus name, not GeneratorName as well. The user is picking a site, and the same site under different generators is still one site. The cost is that the GeneratorName column in collapsed mode shows only the generator on the newest manifest. I state that in the property's remarks rather than leave it implicit.

Here is a concrete case. Say the query returns manifest A for site "X" at address "Y" issued in May, manifest C for site "Z" issued in April, and manifest B for site "X" at "Y" issued in March, in that descending order. Today the sheet has MaxMRows 3 with rows A, C, B, and choosing row 2 returns B. With DistinctSites true, the groups are (Y, X) containing A and B, then Z containing C. The list becomes A, C and MaxMRows becomes 2. Choosing row 0 returns A, the May manifest. With the flag false, the list stays A, C, B exactly as now.

On edge cases: an empty result stays empty. MaxMRows becomes 0, the ActiveMRowIndex branch is skipped, and btnOK stays disabled as before, so the Form_Closing assumption still holds. A result with a single manifest is unchanged. Null addresses or names are fine, because anonymous-type equality uses the default comparer, so two records with a null address and the same name fall into one group.

Strings that differ only in whitespace or letter case are not merged. I am keeping exact equality on purpose, since any normalisation would be a guess about how the data is entered. If that turns out to matter, it is a separate decision.

Several comments need to match the new behaviour. The file's header comment describes what RefreshDataList does, so it gains a sentence about the collapse. Form_Closing copies the active row's record into SearchResult, and I add a note there that in collapsed mode this is the site's newest manifest. The comment about row count equalling list size stays true as written, because the reduced list is what gets counted.

Nothing else changes. The constructor still leaves the sheet empty with MaxMRows 0. Form_Load still clears SearchResult after loading. The Enter and Leave handlers still swap the accept button. The double-click still goes through btnOK. The two-argument constructor used elsewhere compiles and behaves identically, because the property's default is false.

A test should pin down three things. First, with the flag off, the row count equals the number of matching manifests, as today. Second, with the flag on, repeated address and name pairs produce one row, and confirming that row yields the newest manifest for the site. Third, the collapsed rows keep the newest-first order, so a site whose latest manifest is older appears below one whose latest is newer. The three-argument constructor should be checked to behave the same as setting the property directly.

@@ -5,6 +5,8 @@
  * RefreshDataList, which replaces _dataList and sets the sheet's row count to match. The sheet
  * then asks for each cell through CellValueNeeded, which reads _dataList by row index. On an OK
  * close, Form_Closing copies the active row's record into SearchResult; otherwise it stays null.
+ * When DistinctSites is set, RefreshDataList keeps only the first (newest) record for each pair of
+ * generation site address and name, so a site used by many manifests is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,32 @@
         }
 
         /// <summary>
+        /// 検索条件の初期値と事業場の重複排除の有無を指定してインスタンスを初期化します。
+        /// </summary>
+        /// <param name="defaultSearchAddress">事業場の所在地の初期値</param>
+        /// <param name="defaultSearchName">事業場の名称の初期値</param>
+        /// <param name="distinctSites">同じ事業場を一件にまとめて表示する場合は true</param>
+        public SearchGenerationSiteDialog(string defaultSearchAddress, string defaultSearchName, bool distinctSites)
+            : this(defaultSearchAddress, defaultSearchName)
+        {
+            // Set before Form_Load, so the first query already honours it.
+            this.DistinctSites = distinctSites;
+        }
+
+        /// <summary>
         /// 検索結果
         /// </summary>
         public ViwMftHeader SearchResult { get; set; }
+
+        /// <summary>
+        /// 所在地と名称が同じ事業場を一件にまとめて表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, each address and name pair appears once, represented by its newest manifest,
+        /// so the generator column shows that manifest's generator. The default false keeps one
+        /// row per manifest.
+        /// </remarks>
+        public bool DistinctSites { get; set; }
 
         /// <summary>
         /// 取得したデータ
@@ -62,6 +87,11 @@
         {
             //ソート順は日付降順に固定
             _dataList = QueryViwMftHeader.ToList(QueryViwMftHeader.SortType.IssueDateDESC, null, null, null, txtGenerationSiteAddress.Value, txtGenerationSiteName.Value);
+
+            // One row per site when requested; this runs before the row count is set, so the
+            // sheet still matches _dataList.
+            if (this.DistinctSites)
+                _dataList = DistinctBySite(_dataList);
             
             // The row count must equal the list size, because CellValueNeeded and Form_Closing use
             // a sheet row index directly as a _dataList index; for example, 3 results give rows 0
@@ -77,6 +107,22 @@
         }
 
         /// <summary>
+        /// 所在地と名称が同じレコードを先頭の一件にまとめます。
+        /// </summary>
+        /// <param name="source">発行日降順に並んだレコード</param>
+        /// <returns>事業場ごとに一件のレコード</returns>
+        private static List<ViwMftHeader> DistinctBySite(List<ViwMftHeader> source)
+        {
+            // GroupBy yields groups in the order their first member appears and keeps members in
+            // source order, so with the list sorted by issue date descending the first record of
+            // each group is the site's newest manifest and the rows stay newest first.
+            return source
+                .GroupBy(x => new { x.GenerationSiteAddress, x.GenerationSiteName })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// フォームロード時に実行されます。
         /// </summary>
         /// <param name="sender">呼出元オブジェクト</param>
@@ -101,7 +147,8 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 // The OK button is disabled when the search returns no rows, so an OK close always
-                // has a row here to index.
+                // has a row here to index. With DistinctSites set, the record is the newest
+                // manifest of the chosen site.
                 this.SearchResult = this._dataList[sheDataList.ActiveMRowIndex];
             }
         }
